One profile component record type serves both as the question (which owner, data type, index and modules to read) and as the reply carrying a value. Nothing connects the two. Code turning a question into replies must copy every identifier by hand and remember the modules afterwards. A question without an index never equals its own replies, so replies cannot be paired back.

A record should produce its replies from stored values by index, using its default when nothing fits and giving none without a default. It should recognise replies belonging to a question, including the operator. Construction should accept modules. Existing construction, equality, hashing and serialized members stay unchanged.

OpProfileComponentData plays two roles that the class never spells out. Sometimes it is a request: this meter, location or distributor, this data type, perhaps an index, these modules. Sometimes it is the result of such a request, with Value filled in. Both roles share the same properties, and the class summary only lists what the record holds, so the link between a request and its results exists only in the heads of the people who write the calling code.

The cost shows in how results get built. The merging code in ProfileComponent copies IdMeter, IdLocation, IdDistributor, IdOperator and IdDataType one by one into a new record for each value, and in another place does the same with data.Index ?? 0 and data.DefaultValue. Those are rules about what a request means, and they belong with the record itself.

Modules makes the copying more fragile. The constructor that takes an operator states that Modules is left null and must be set separately. Equality does look at the modules, and a null list gives 0 there while an empty list gives 17. A result whose modules are forgotten therefore no longer shares its key with the request it came from, and neither the compiler nor the constructor says so.

The second half of the gap is pairing. Equals requires Index == other.Index. Take a request for distributor 7, data type 10282, with Index null, and a result for the same key at index 2. Today Equals compares null with 2 and returns false. That is right for equality, because the two are different keys, but it leaves no way to ask the question a reader of a mixed result list actually has, namely whether this result belongs to that request.

I do not want to solve this by loosening Equals. If a null index equalled every index, then index 1 and index 2 would both equal null without equalling each other, so equality would stop being transitive, and no useful hash code could go with it. Records of this type also serve as dictionary keys in the merging code, which makes that a real danger. Pairing has to be a separate, directional question, and IsAnswerTo is that question.

For building, CreateAnswers takes the stored values as pairs of index and value. I accept IEnumerable of KeyValuePair<int, object> instead of a concrete Dictionary, so the dictionaries of int to object that the merging code already works with fit without conversion, and so would an ordered list. The answers come out in the order in which the pairs are enumerated. A null argument counts as nothing stored, which suits a failed lookup in an outer dictionary.

The index rule sits in one small helper, AsksForIndex, used both when answers are made and when they are recognised. A request without an index asks for all of them, and a request with an index asks only for that one. Keeping this in a single place means the two operations cannot drift apart, so whatever CreateAnswers returns is accepted by IsAnswerTo for the same unchanged request.

Take the request above with a default of 5 and stored values at indexes 0 and 2. The new code returns two records, at 0 and 2, each with its stored value. Each one is an answer to the request, while Equals between either of them and the request still returns false. With an empty set of stored values it returns one record at index 0 with value 5. If the request has Index 3 instead, the values at 0 and 2 are passed over and the single answer is at index 3 with value 5.

The default needs a decision when it is null. I return an empty list then, because a record with a null Value would look exactly like a stored null. A stored null that is really present in the input is still passed on as an answer, and it also keeps the default from being applied, since something was found. The answers themselves carry no default: it has done its work by then, and the merging code passes null there as well.

The operator is another place where I part from equality on purpose. IdOperator is not compared by Equals, and I leave that alone because existing keys depend on it. For pairing, though, a result read for operator 1 is not an answer to a request for operator 2, so IsAnswerTo compares it. This means two records can be equal and still not pair up, which is surprising enough that the property comment has to say it.

The remaining key fields are the same for both checks, so I move them into a private helper and let Equals call it together with its index comparison. The set of compared fields in Equals is the same as before, and modules still go through their combined hash, so the same modules in a different order still do not match. Using a stricter list comparison only for pairing would give the class two notions of equal modules, which is worse than sharing one.

Each answer gets its own copy of the modules list. The list is mutable and takes part in the key, so if a request and its answers shared one instance, adding a module to any of them would change the key of all of them. The copy has to keep null as null and empty as empty, given the 0 and 17 distinction. The flip side is that changing the request's modules after the answers are made breaks the pairing, which is correct, since it has then become a different request.

The constructor side is a new overload with a required modules parameter at the end, holding the assignments, with the operator constructor delegating to it and passing null. I prefer this to another optional parameter on the existing constructors, because that would change their signatures for assemblies already compiled against them. With nine required parameters the overload cannot compete with today's shorter calls, and setting Modules in an object initializer keeps working. The overload stores the list it is given, just as the initializer does. Everything else that is new is a method, so the data contract gains no member.

Tests should pin the three outcomes of CreateAnswers: matching values, fallback to the default at the requested index or at 0, and an empty list without a default. They should also check that IsAnswerTo accepts each of those answers, rejects null, a record without an index, another index, another operator and other modules, and that adding a module to an answer leaves the request untouched. One more test should hold Equals to its present behaviour, in particular that null and 2 as indexes stay unequal and that a differing operator does not matter.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the data of a profile component, including meter and location identifiers, data type index, value, and default value.
+    /// A record serves either as a request, which names what to read, or as an answer, which carries the
+    /// value for one index of such a request.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -31,7 +33,8 @@
         public int? IdDistributor { get; set; }
 
         /// <summary>
-        /// Not part of equality or the hash code.
+        /// Not part of equality or the hash code, but an answer only belongs to a request with the
+        /// same operator.
         /// </summary>
         [DataMember()]
         public int? IdOperator { get; set; }
@@ -42,7 +45,7 @@
         public long IdDataType { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the data type.
+        /// Gets or sets the index of the data type. In a request, null asks for every index.
         /// </summary>
         [DataMember()]
         public int? Index { get; set; }
@@ -54,13 +57,15 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the default value of the profile component.
+        /// Gets or sets the default value of the profile component. In a request, this is the value to
+        /// answer with when nothing suitable is stored; null means that there is no default.
         /// </summary>
         [DataMember()]
         public object DefaultValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of modules for this component
+        /// Gets or sets the list of modules for this component. Answers made from a request get their
+        /// own copy of its list.
         /// </summary>
         [DataMember()]
         public List<Module> Modules { get; set; }
@@ -79,9 +84,16 @@
         { }
 
         /// <summary>
-        /// Modules is left null here and must be set separately.
+        /// Modules is left null here. Set it separately or use the overload that takes the modules.
         /// </summary>
         public OpProfileComponentData(long? idMeter, long? idLocation, int? idDistributor, int? idOperator, long idDataType, int? index, object value, object defaultValue = null)
+            : this(idMeter, idLocation, idDistributor, idOperator, idDataType, index, value, defaultValue, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance together with its modules. The given list is stored, not copied.
+        /// </summary>
+        public OpProfileComponentData(long? idMeter, long? idLocation, int? idDistributor, int? idOperator, long idDataType, int? index, object value, object defaultValue, List<Module> modules)
         {
             this.IdMeter = idMeter;
             this.IdLocation = idLocation;
@@ -91,6 +103,36 @@
             this.Index = index;
             this.Value = value;
             this.DefaultValue = defaultValue;
+            this.Modules = modules;
+        }
+
+        /// <summary>
+        /// Creates the answers to this request from the values stored for its data type.
+        /// </summary>
+        /// <param name="storedValues">The stored values by index; null counts as nothing stored.</param>
+        /// <returns>
+        /// One answer for each stored value whose index is asked for, in the given order. If there is
+        /// none, a single answer with the default value, or an empty list if there is no default.
+        /// </returns>
+        public List<OpProfileComponentData> CreateAnswers(IEnumerable<KeyValuePair<int, object>> storedValues)
+        {
+            var answers = new List<OpProfileComponentData>();
+
+            if (!(storedValues is null))
+            {
+                foreach (var stored in storedValues)
+                {
+                    // A stored null is still an answer and keeps the default from being used.
+                    if (this.AsksForIndex(stored.Key))
+                        answers.Add(this.CreateAnswer(stored.Key, stored.Value));
+                }
+            }
+
+            // A request for every index gets its default at index 0.
+            if (answers.Count == 0 && !(this.DefaultValue is null))
+                answers.Add(this.CreateAnswer(this.Index ?? 0, this.DefaultValue));
+
+            return answers;
         }
 
         /// <summary>
@@ -100,6 +142,23 @@
         public override string ToString()
         {
             return $"ProfileComponentData [IdDataType={this.IdDataType.ToString()}]";
+        }
+
+        /// <summary>
+        /// Determines whether this record is an answer to the given request. Unlike equality, this
+        /// accepts any index for a request without one, and it compares the operator.
+        /// </summary>
+        /// <param name="request">The request to check against.</param>
+        /// <returns><c>true</c> if this record answers the request; otherwise, <c>false</c>.</returns>
+        public bool IsAnswerTo(OpProfileComponentData request)
+        {
+            // A record without an index can only be a request.
+            if (request is null || !this.Index.HasValue)
+                return false;
+
+            return IdOperator == request.IdOperator
+                && HasSameKeyExceptIndex(request)
+                && request.AsksForIndex(this.Index.Value);
         }
 
         /// <summary>
@@ -132,12 +191,8 @@
             // IdOperator, Value and DefaultValue are not compared, so records that differ only in
             // these are equal. Modules are compared through their combined hash, so the same
             // modules in a different order do not match.
-            return IdMeter == other.IdMeter
-                && IdLocation == other.IdLocation
-                && IdDistributor == other.IdDistributor
-                && IdDataType == other.IdDataType
-                && Index == other.Index
-                && GetModulesHashCode() == other.GetModulesHashCode();
+            return HasSameKeyExceptIndex(other)
+                && Index == other.Index;
         }
 
         /// <summary>
@@ -168,6 +223,31 @@
             return !Equals(left, right);
         }
 
+        private bool AsksForIndex(int index)
+        {
+            return !this.Index.HasValue || this.Index.Value == index;
+        }
+
+        private OpProfileComponentData CreateAnswer(int index, object value)
+        {
+            // The modules are part of the key, so the answer gets its own list. Null stays null,
+            // because null and empty Modules are not equal.
+            var modules = this.Modules is null ? null : new List<Module>(this.Modules);
+
+            return new OpProfileComponentData(this.IdMeter, this.IdLocation, this.IdDistributor, this.IdOperator,
+                this.IdDataType, index, value, null, modules);
+        }
+
+        // The part of the key that equality and IsAnswerTo share. They treat Index differently.
+        private bool HasSameKeyExceptIndex(OpProfileComponentData other)
+        {
+            return IdMeter == other.IdMeter
+                && IdLocation == other.IdLocation
+                && IdDistributor == other.IdDistributor
+                && IdDataType == other.IdDataType
+                && GetModulesHashCode() == other.GetModulesHashCode();
+        }
+
         private int GetModulesHashCode()
         {
             // A null list gives 0 while an empty list gives 17, so null and empty Modules are not
